The Bessel filter always rescales the requested frequency against its per-order cutoff table so that the response is 3 dB down at that frequency. Some uses want the plain phase-normalized Bessel response instead. That response keeps the reference for group delay and phase fixed, and the 3 dB point then moves with the order. Today there is no way to choose this, and the parameter block even carries an alignment default that nothing reads. Callers should be able to turn alignment off, both at construction and later. Existing three-argument construction must behave exactly as it does now.

Today `calcCoeffs` always computes a corrected frequency `fc` from `m_freq` and `BesselParams.CutoffTable[order - 1]`. For a lowpass it divides the pre-warped tangent by the table entry. For a highpass it multiplies by it. It then maps the result back to a frequency with `Math.Atan`. The poles in `PoleTable` are the phase-normalized Bessel prototype, in which order 1 has its pole at -1 and order 2 at -0.866 ± 0.5j. The table entries are the factors that move the -3 dB point of that prototype onto the requested frequency. So the filter is always "cutoff aligned", and nothing lets a caller use the prototype at its natural normalization.

The parameter class already declares `AlignCutoffs = true`, but nothing reads it. It is a leftover switch that was never wired up. Rather than invent a second concept, I can treat it as the default of a per-instance option. The existing behaviour then stays the default, and the constant finally means something.

The option belongs on the filter instance, like `Type`, which can be changed after construction and recomputes the coefficients. I add a private `m_alignCutoff` field and a four-argument constructor that takes the flag. The existing three-argument constructor chains to the new one with `FilterBessel.BesselParams.AlignCutoffs`. The nested class is private, but it is still reachable from a constructor initializer of the enclosing class. Existing calls such as `new FilterBessel(1000, type, 4)` and the curve calculator's `new FilterBessel(centerFrequency, filterType, size)` therefore compile unchanged and get the aligned coefficients they get today. The validation of the type and its exception message move into the new constructor untouched. A public `AlignCutoff` property exposes the flag and calls `calcCoeffs()` when the value changes, the same way the `Type` setter recomputes.

I considered flipping the static constant instead. It is `static readonly` on a private class, so it could only ever be a compile-time choice for every filter in the process. A global switch does not suit a control library where one graph may want aligned curves and another may not. A per-instance flag with the constant as its default is the smaller and more honest change.

In `calcCoeffs` the change is confined to how `fc` is chosen. When the flag is off, `fc` is simply `m_freq`. The existing lowpass and highpass branches become the `else if` and `else` arms and are left untouched. Everything after that stays as it is: `wps` is computed from `fc`, the poles are scaled or inverted, and the bilinear transform and `ConvertToSOS` follow. The comment on `fc` says it is aligned with the cutoff table, which would now be false, so I reword it to describe it as the frequency used for pre-warping.

Take a sample rate of 48000 with `m_freq` of 1000 and order 4 as an example. The table entry is 0.6603751847994895 and tan(π·1000/48000) ≈ 0.065543. For a lowpass, the aligned path divides this to about 0.099252, so `wps` is about 0.099252, which corresponds to an `fc` of roughly 1511 Hz. With alignment off, `fc` is 1000 and `wps` is about 0.065543. For a highpass the aligned path multiplies instead, giving `wps` ≈ 0.043283, or roughly 661 Hz. Unaligned, it again stays at 0.065543. For order 1 the table entry is 1.0000000000000002, so aligned and unaligned results are practically identical, as expected.

There is one edge case to check: orders above `MaxOrder`. `CalculateBesselPoles` runs before `fc` is computed and throws "Max supported Bessel order exceeded" when `order > 8`. That guard still fires whatever the flag says, even though the unaligned path never reads `CutoffTable`. Aligned filters keep indexing `CutoffTable[order - 1]` exactly as before, so the bounds situation does not change.

The property setter deliberately skips recomputation when the value does not change. Setting the flag to its current value is then a no-op. Toggling it rebuilds the coefficients from the current `m_freq`, `m_type` and order. I do not validate anything in the setter, because both values are legal for both filter types.

A test should pin down several things. Constructing with the three-argument constructor and with the four-argument constructor and `true` must produce identical coefficients for both lowpass and highpass. For an order greater than 1, `false` must produce different coefficients. For order 1, the two settings should agree to within rounding. Toggling `AlignCutoff` on an existing instance should give the same coefficients as constructing with that value directly. The existing tests that build an order-4 filter at 1000 must keep passing without modification.

@@ -49,6 +49,9 @@
                 new Complex() { Re = -0.9096831546652910, Im = -0.1412437976671423 }, 
             };
 
+            // Default for FilterBessel.AlignCutoff: when true the requested frequency is
+            // moved onto the -3 dB point using CutoffTable; when false the phase-normalized
+            // prototype poles are used as they stand.
             public static readonly bool AlignCutoffs = true;
 
             public static readonly double[] CutoffTable =
@@ -65,7 +68,14 @@
         }
         #endregion Bessel Parameters struct
 
+        private bool m_alignCutoff;
+
         public FilterBessel(double freq, eFilterType type, int order)
+            : this(freq, type, order, FilterBessel.BesselParams.AlignCutoffs)
+        {
+        }
+
+        public FilterBessel(double freq, eFilterType type, int order, bool alignCutoff)
             : base(order)
         {
             if (type == eFilterType.HighPassBessel || type == eFilterType.LowPassBessel)
@@ -77,6 +87,7 @@
                 throw new InvalidOperationException("Filter type must be Lowpass or Highpass");
             }
             m_freq = freq;            
+            m_alignCutoff = alignCutoff;
             calcCoeffs();
         }
 
@@ -98,6 +109,25 @@
                     throw new InvalidOperationException("Filter type must be Lowpass or Highpass");
             }
         }
+        }
+
+        // When true, freq is the -3 dB frequency of the filter.
+        // When false, the phase-normalized Bessel prototype is used unchanged, so freq is the
+        // phase/delay reference frequency and the -3 dB point moves with the order.
+        public bool AlignCutoff
+        {
+            get
+            {
+                return m_alignCutoff;
+            }
+            set
+            {
+                if (value != m_alignCutoff)
+                {
+                    m_alignCutoff = value;
+                    calcCoeffs();
+                }
+            }
         }
 
         protected override void calcCoeffs()
@@ -122,8 +152,13 @@
             //Compute poles of our lowpass analog prototype
             Complex[] analogPrototypePoles = CalculateBesselPoles();
 
-            double fc; // cutoff aligned with the Bessel cutoff table
-            if (m_type == eFilterType.LowPassBessel)
+            double fc; // frequency used for pre-warping (aligned with the Bessel cutoff table if requested)
+            if (!m_alignCutoff)
+            {
+                // Use the phase-normalized prototype as it stands.
+                fc = m_freq;
+            }
+            else if (m_type == eFilterType.LowPassBessel)
             {
                 fc = (sampleRate / Math.PI) * Math.Atan(Math.Tan(Math.PI * m_freq / sampleRate) / FilterBessel.BesselParams.CutoffTable[order - 1]);
             }
